The RS485 device id and resource id settings of commands 281 to 285 are ten properties that repeat the same accessor body. Each one spells its own name three times as a string, and the rule for turning the stored value into a float, along with the write-then-notify order, is restated every time. A slip in one suffix compiles and quietly touches or announces another command's setting. Please have these ten settings share one definition of how an id is read and stored. Property names, types, parameter keys, returned values, exceptions and event order must stay exactly as they are.

The ten properties I care about are COMMAND_RS485_DEVICE_ID and COMMAND_RS485_RESOURCE_ID for commands 281 through 285. In every command the two sit directly next to each other, and their bodies differ only in the name they carry. The getter looks up an entry in model.Parameters, calls Read, passes the result to Convert.ToChar and lets the char widen to float. The setter looks up the same entry, calls Write with the float and then calls raiseEvent with the property's name.

The trouble is how often each name has to be right. One property spells it in the declaration, in the getter's key, in the setter's key and in the argument of raiseEvent. Three of those four are string literals, so the compiler has no opinion on them. Over ten properties that makes thirty literals. If somebody prepares the next command by copying a pair and misses one suffix, the code still builds. The result is a setter that stores into a neighbour's entry, or one that stores correctly and announces the wrong property.

The second cost is the rule itself. Reading a float through Convert.ToChar is unusual, and a reader needs to be told what it does. At the moment the full explanation sits inside the getter of COMMAND_RS485_DEVICE_ID_281, while the other nine getters depend on the same rule with at most a brief summary. Anyone who lands on the 284 pair sees a char conversion feeding a float property and no reason for it.

I give the rule one home. A private ReadRs485Id takes the parameter key and returns the float, and a private WriteRs485Id takes the key and the value, writes, and then raises the event. Each property keeps a one-line getter and a one-line setter. The event name and the write key now come from a single argument, so they cannot drift apart. Literals per property go from three to two, and those two stand on adjacent lines where a mismatch is easy to spot.

Values first. Suppose the entry for COMMAND_RS485_DEVICE_ID_281 yields a boxed byte 5. Today Convert.ToChar gives the char U+0005, which widens to 5f. With the shared reader the same object goes to the same Convert.ToChar overload, the char widens at the return of ReadRs485Id instead of at the return of the getter, and the caller again gets 5f. A one-character string "A" gives 65f by both routes, and a boxed int 70000 throws OverflowException by both, since nothing catches anything in between.

Now a write. Assigning 12f to COMMAND_RS485_RESOURCE_ID_284 today calls Write with 12f on the entry of that name and then raiseEvent with "COMMAND_RS485_RESOURCE_ID_284". Through WriteRs485Id the same two calls happen in the same order with the same arguments. The order matters: a handler that reads the property during the notification must find the new value. That is a good reason to have it written down once, with the explanation next to it, and not to trust ten copies to keep it.

I deliberately type the value parameter of WriteRs485Id as float and not as object or a type parameter. I have not checked how Write is declared. If it takes object, the float is boxed just as it is now. If it has overloads, a float argument still selects the one it selects today. Widening the parameter could change that choice without a compile error, and it would buy nothing here because all ten properties are float.

The same caution decides the scope. One could imagine a single generic accessor covering numbers, text and enums together. It would have to carry a conversion for each type, and it would rest on constraints and overloads that I would first have to verify elsewhere. The ids are a closed group with one type and one rule, and they recur as a pair in all five commands, so the shared methods can be named after what they serve. Other settings probably have a similar shape, but they can be judged on their own later.

I also considered letting the name arrive by itself, through the caller member name attribute, so that no literal would remain. That is shorter still, but it ties the stored parameter key to the C# identifier invisibly. The keys presumably match entries set up elsewhere in the program, and I prefer them to stay as plain text that a search can find. The nameof operator has the same drawback in a milder form, and it would leave the repeated write and notify steps in place anyway.

Both methods are private. ZKEYPViewModel derives from ZKEYPHW3Model, so anything protected or public would become part of what the view model sees, and nobody outside needs these. The public properties keep their names, their float type and both accessors, so code that uses them compiles as before and needs no adjustment. Since the class is partial, I still have to check that no other part already defines a method with either name; the compiler would report such a clash at once.

There are edge cases I leave alone on purpose. A null from Read makes Convert.ToChar return the zero char, so the property gives 0f, and it still does. A string longer than one character is rejected with FormatException, as now. A boxed float is something Convert.ToChar refuses with InvalidCastException, so reading back an assigned id depends on Write or Read turning the float into an integral form. That is probably what they do, but it is a property of the parameter entries and not of these accessors, and a refactor is the wrong moment to soften it.

The comments have to move with the code. The example values and the exception note from the 281 getter describe the rule for all ten ids, so they belong in ReadRs485Id. The remark that the setter passes the float on unchanged goes to WriteRs485Id together with the reason for the order. The summaries on the properties stay true, including the one on the 281 resource id which says that each property has its own key. The opening comment describes getters and setters as calling Read, Write and raiseEvent themselves, so I add a sentence there saying that the ids do this through the shared pair.

A test should pin the routing, because that is where a mechanical change like this goes wrong. For each of the ten properties, put a distinct byte into its entry and check that the getter returns exactly that number as a float. Then assign a distinct value to each property and check that only the entry with the same name receives a write. Distinct values matter: with equal ones, a 283 key left in the 284 pair would pass unnoticed.

The other thing to pin is the notification. A recording handler should see exactly one event per assignment, carrying the property's own name, and at that moment the entry should already have been written. Assigning the same value twice should give two writes and two events, since neither the present accessors nor the shared method compares old and new. One reading of "A" as 65f and one out-of-range int that throws OverflowException are enough to hold the conversion rule, because there is only one place left where it can change.

@@ -5,7 +5,8 @@
  * and text go through Convert, and enums go through an unboxing byte cast followed by
  * model.ConvertToEnum. Every setter hands the value to Write on the same entry and only then calls
  * raiseEvent with that name, so a handler that reads the property back gets the stored value. The
- * properties declare no fields; all state lives in the parameter entries.
+ * properties declare no fields; all state lives in the parameter entries. The RS485 device and
+ * resource ids take these steps through the shared ReadRs485Id and WriteRs485Id.
  */
 using it.dratefen.modules;
 using System;
@@ -15,6 +16,27 @@
     public partial class ZKEYPHW3Model : AModel
     {
         /// <summary>
+        /// Reads an RS485 device or resource id. The stored value becomes a UTF-16 char, which
+        /// widens to float, so the result is a whole number from 0 to 65535.
+        /// </summary>
+        private float ReadRs485Id(String name)
+        {
+            // For example, a stored byte 5 becomes char U+0005 and returns 5f. A stored string
+            // must be exactly one character long, so "A" returns 65f. A whole number above 65535
+            // or below zero throws OverflowException.
+            return Convert.ToChar(model.Parameters[name].Read());
+        }
+        /// <summary>
+        /// Stores an RS485 device or resource id and notifies under the same name. The float is
+        /// passed on as given; only ReadRs485Id limits what comes back.
+        /// </summary>
+        private void WriteRs485Id(String name, float value)
+        {
+            // Write runs before raiseEvent, so a handler that reads the property sees the new value.
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
+        }
+        /// <summary>
         /// Typed int, but the getter passes through Convert.ToUInt16, so it can only return values
         /// from 0 to 65535 and never a negative number.
         /// </summary>
@@ -74,17 +96,8 @@
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_281
         {
-            // For example, a stored byte 5 becomes char U+0005 and returns 5f. A stored string
-            // must be exactly one character long, so "A" returns 65f. A number above 65535 or
-            // below zero throws OverflowException.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_281"].Read()); }
-            set
-            {
-                // The setter passes the float on as given. Only the getter limits what comes back
-                // to whole values in the char range.
-                model.Parameters["COMMAND_RS485_DEVICE_ID_281"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_281");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_DEVICE_ID_281"); }
+            set { WriteRs485Id("COMMAND_RS485_DEVICE_ID_281", value); }
         }
         /// <summary>
         /// Read the same char-to-float way as the device id. Each property has its own parameter
@@ -92,12 +105,8 @@
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_281
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_281"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_281"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_281");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_RESOURCE_ID_281"); }
+            set { WriteRs485Id("COMMAND_RS485_RESOURCE_ID_281", value); }
         }
         /// <summary>
         /// The getter first unboxes the Read result with a byte cast. In C# this succeeds only when
@@ -323,21 +332,13 @@
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_282
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_282"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_282"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_282");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_DEVICE_ID_282"); }
+            set { WriteRs485Id("COMMAND_RS485_DEVICE_ID_282", value); }
         }
         public float COMMAND_RS485_RESOURCE_ID_282
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_282"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_282"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_282");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_RESOURCE_ID_282"); }
+            set { WriteRs485Id("COMMAND_RS485_RESOURCE_ID_282", value); }
         }
         /// <summary>
         /// A boxed byte 0 enters ConvertToEnum as ushort 0. A value of a wider boxed type throws at
@@ -522,21 +523,13 @@
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_283
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_283"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_283"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_283");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_DEVICE_ID_283"); }
+            set { WriteRs485Id("COMMAND_RS485_DEVICE_ID_283", value); }
         }
         public float COMMAND_RS485_RESOURCE_ID_283
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_283"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_283"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_283");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_RESOURCE_ID_283"); }
+            set { WriteRs485Id("COMMAND_RS485_RESOURCE_ID_283", value); }
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_283
         {
@@ -703,21 +696,13 @@
         }
         public float COMMAND_RS485_DEVICE_ID_284
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_284"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_284"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_284");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_DEVICE_ID_284"); }
+            set { WriteRs485Id("COMMAND_RS485_DEVICE_ID_284", value); }
         }
         public float COMMAND_RS485_RESOURCE_ID_284
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_284"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_284"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_284");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_RESOURCE_ID_284"); }
+            set { WriteRs485Id("COMMAND_RS485_RESOURCE_ID_284", value); }
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_284
         {
@@ -882,21 +867,13 @@
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_285
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_285"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_285"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_285");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_DEVICE_ID_285"); }
+            set { WriteRs485Id("COMMAND_RS485_DEVICE_ID_285", value); }
         }
         public float COMMAND_RS485_RESOURCE_ID_285
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_285"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_285"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_285");
-            }
+            get { return ReadRs485Id("COMMAND_RS485_RESOURCE_ID_285"); }
+            set { WriteRs485Id("COMMAND_RS485_RESOURCE_ID_285", value); }
         }
         /// <summary>
         /// Needs a boxed byte from Read just like the earlier request types; the widened ushort
